Cancellation is only half supported when running work on a dispatcher. An action queued with InvokeAsync can take a CancellationToken, but a function that returns a value cannot, and neither can the blocking Invoke calls. Callers of those have no way to withdraw work that is no longer needed. Let all of them accept a token in the same position as the existing InvokeAsync call. Also, work that stops because its own token was cancelled is currently logged as a failure. That warning should go, while the exception still reaches the caller. Calls without a token must behave as before.

The wrapper already treats cancellation as part of its job, but only in one corner. The action form of InvokeAsync that takes a CancellationToken hands it to the dispatcher after the priority, so queued work can be dropped. The function form ends in a dispatcher.InvokeAsync call with only the wrapped function and the priority, and the blocking function form of Invoke does the same. A caller who wants a value back, or who waits for the work, has to give up either the token or the wrapper's logging of failures.

There is a second gap in the form that does accept a token. The token goes to the dispatcher but not to Wrap, so the wrapped action knows nothing about it. Its catch clause takes every Exception, writes a warning that the dispatched action failed, and rethrows. Cooperative cancellation normally ends in an OperationCanceledException, so a caller who does exactly what the token is for gets a warning saying the work failed. Adding more token forms without dealing with this would spread the misleading entry to all of them.

I want the new forms to mirror the existing one: the token comes straight after the dispatcher and before the optional priority, with the caller file and line captured in the same way. Overloads suit this better than an optional token at the end of the current signatures. ApplicationDispatcher already passes the token in that third position for actions, and one consistent order is easier to use. Separate overloads also leave the existing signatures alone, so DispatchHelper, which passes priority, true, file and line by position, keeps binding to the same methods.

WPF's Dispatcher has matching overloads of Invoke and InvokeAsync that take a priority and then a token, so I don't need a registration or a polling check of my own. If cancellation is requested before the work starts, the dispatcher drops it. A blocking caller then gets an OperationCanceledException, and an asynchronous caller sees a cancelled operation. Once the work is running, the token cannot interrupt it, so the work has to check the token itself. That is also why the summaries on the blocking forms speak only of work that has not started.

For the warning, I prefer an exception filter to a separate catch clause. The catch block already does the right thing for real failures, and a filter simply keeps it from being entered when the exception is an OperationCanceledException and cancellation has been requested on the supplied token. The exception then travels on untouched, which keeps the promise that it reaches the dispatcher or the waiting caller. The condition lives in one small helper because the action and function wrappers need exactly the same answer.

Testing the exception type alone would be too broad. An OperationCanceledException can escape from work nobody asked to cancel, for instance from an inner operation with its own token, and that still deserves a warning. Requiring IsCancellationRequested on the supplied token separates the two. Wrap receives the token as an optional last parameter whose default is an empty token, and an empty token never reports cancellation, so calls without one keep logging everything. I don't compare the exception's own token with ours, because work that uses a linked token would then be logged even though our cancellation caused it.

Take an action queued with a token from line 120 of C:\src\Grid.cs that calls ThrowIfCancellationRequested after cancellation was requested mid-run. Under the present lines the log gets "Dispatched action from C:\src\Grid.cs:120 failed." and the exception is rethrown. Under the new lines the filter is false, nothing is written, and the same exception still leaves the wrapper. If that action throws an InvalidOperationException instead, the filter is true and the same warning appears as today, even if the token is cancelled. A function returning 42 dispatched with a token that is never cancelled simply yields 42.

One compatibility point concerns lambdas passed together with a token. If the lambda's body yields a value, InvokeAsync can now choose the function form where only the action form fitted before. The result is a DispatcherOperation<T>, which is still a DispatcherOperation, so ordinary callers keep compiling. An async lambda would bind as a function returning a task rather than as an async void action, so any such call still has to be checked. ApplicationDispatcher passes a delegate variable there and is probably unaffected. The class summary says that every exception is logged when logExceptions is set, so it has to state the exception for requested cancellation.

Tests should cover a function and a blocking call whose token is cancelled before the start, checking that the work never runs and that cancellation reaches the caller. They should also cover work that throws OperationCanceledException with its token cancelled, with its token not cancelled, and with no token at all: only the first stays out of the log, and the exception propagates in all three. With logExceptions false, Wrap still returns the delegate as given, so the filter plays no part there.

@@ -10,6 +10,8 @@
     /// Runs work on a WPF <see cref="System.Windows.Threading.Dispatcher"/>. With
     /// <c>logExceptions</c> set, an exception thrown by the work is logged with the caller's file
     /// and line before it goes on to the dispatcher (or to the waiting caller).
+    /// An <see cref="OperationCanceledException"/> is not logged once cancellation has been
+    /// requested on the token given with the work; it is still passed on like any other exception.
     /// </summary>
     public static class DispatcherWrapper
     {
@@ -23,6 +25,24 @@
             return dispatcher.Invoke(Wrap(func, logExceptions, callerFilePath, callerLineNumber), priority);
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> and waits for it. Cancellation requested before the work has
+        /// started drops it, and the caller gets an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static void Invoke(Action action, System.Windows.Threading.Dispatcher dispatcher, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal, bool logExceptions = true, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+        {
+            dispatcher.Invoke(Wrap(action, logExceptions, callerFilePath, callerLineNumber, cancellationToken), priority, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> and waits for its result. Cancellation requested before the work
+        /// has started drops it, and the caller gets an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static T Invoke<T>(Func<T> func, System.Windows.Threading.Dispatcher dispatcher, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal, bool logExceptions = true, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+        {
+            return dispatcher.Invoke(Wrap(func, logExceptions, callerFilePath, callerLineNumber, cancellationToken), priority, cancellationToken);
+        }
+
         public static DispatcherOperation InvokeAsync(Action action, System.Windows.Threading.Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal, bool logExceptions = true, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
         {
             return dispatcher.InvokeAsync(Wrap(action, logExceptions, callerFilePath, callerLineNumber), priority);
@@ -30,7 +50,7 @@
 
         public static DispatcherOperation InvokeAsync(Action action, System.Windows.Threading.Dispatcher dispatcher, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal, bool logExceptions = true, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
         {
-            return dispatcher.InvokeAsync(Wrap(action, logExceptions, callerFilePath, callerLineNumber), priority, cancellationToken);
+            return dispatcher.InvokeAsync(Wrap(action, logExceptions, callerFilePath, callerLineNumber, cancellationToken), priority, cancellationToken);
         }
 
         public static DispatcherOperation<T> InvokeAsync<T>(Func<T> func, System.Windows.Threading.Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Normal, bool logExceptions = true, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
@@ -38,7 +58,22 @@
             return dispatcher.InvokeAsync(Wrap(func, logExceptions, callerFilePath, callerLineNumber), priority);
         }
 
-        private static Action Wrap(Action action, bool logExceptions, string callerFilePath, int callerLineNumber)
+        /// <summary>
+        /// Queues <paramref name="func"/>. Cancellation requested before the work has started drops it
+        /// and leaves the returned operation cancelled.
+        /// </summary>
+        public static DispatcherOperation<T> InvokeAsync<T>(Func<T> func, System.Windows.Threading.Dispatcher dispatcher, CancellationToken cancellationToken, DispatcherPriority priority = DispatcherPriority.Normal, bool logExceptions = true, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = -1)
+        {
+            return dispatcher.InvokeAsync(Wrap(func, logExceptions, callerFilePath, callerLineNumber, cancellationToken), priority, cancellationToken);
+        }
+
+        // An empty token never reports cancellation, so work dispatched without a token is always logged.
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static Action Wrap(Action action, bool logExceptions, string callerFilePath, int callerLineNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!logExceptions)
                 return action;
@@ -49,7 +84,7 @@
                 {
                     action();
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
                 {
                     Log.WarnException($"Dispatched action from {callerFilePath}:{callerLineNumber} failed.", ex);
                     throw;
@@ -57,7 +92,7 @@
             };
         }
 
-        private static Func<T> Wrap<T>(Func<T> func, bool logExceptions, string callerFilePath, int callerLineNumber)
+        private static Func<T> Wrap<T>(Func<T> func, bool logExceptions, string callerFilePath, int callerLineNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!logExceptions)
                 return func;
@@ -68,7 +103,7 @@
                 {
                     return func();
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
                 {
                     Log.WarnException($"Dispatched function from {callerFilePath}:{callerLineNumber} failed.", ex);
                     throw;
